The overlay section for jumping to an item in the odds list is awkward to use. The hardware back key ignores it: with the overlay open, back leaves the whole screen instead of closing it. The overlay always reopens where its own list was last left, not near the item the user is currently looking at. If Android recreates the activity, the overlay is always closed again. It also snaps in and out with no transition. The overlay should behave like a proper panel: back closes it first, it opens near the current item, its open state survives recreation, and it fades in and out.

Today the overlay's state lives only in the Visibility of `_MoreBetSecionView`. Three lambdas in OnCreate change it. The open button sets it to Visible, the close button sets it to Invisible, and the overlay list's ItemClick sets it to Invisible before running `OddsItemSelectedCommand`. Before those handlers, OnCreate sets the section to Invisible. Nothing else in the activity knows whether the overlay is open.

That causes four gaps. First, no back-key handling refers to the overlay, so pressing back while the overlay covers the list goes straight to the default back behaviour and leaves the screen. Users expect back to close a covering panel first.

Second, opening the overlay never touches `_MoreBetSectionListView`'s scroll position. Both lists bind to the same `vm.ViewModels`, so their positions match item for item, but the overlay list stays wherever it was last scrolled. Take a list of 30 items with the main list scrolled so that `FirstVisiblePosition` is 12. The first time the overlay opens it shows item 0, and after a jump to item 25 it opens at whatever position the overlay list had then. I want it to open at 12, so the user starts from where they are.

Third, because OnCreate always forces Invisible, the open state is lost whenever the activity is recreated. Portrait is locked, so rotation does not do it, but other configuration changes or a restore after the process is killed do.

Fourth, the overlay appears and disappears in a single frame.

I want one place that decides what "open" and "closed" mean. I will add a `_IsMoreBetSectionShown` field and two private methods, `ShowMoreBetSection(bool animated)` and `HideMoreBetSection(bool animated)`, and route every open and close through them. The field holds the state the overlay is in, or is fading towards. I record the target rather than the current visibility because a fade-out keeps the view Visible until it ends. If OnSaveInstanceState or the back key looked at Visibility mid-fade, they would see the wrong answer.

I could keep the three lambdas and add the back-key and save logic next to them, each setting Visibility directly. That would spread the same two-state logic over six places, and the fade would have to be copied into each. The two methods keep it in one spot, and each lambda shrinks to a single call.

For the fade I use the view's `ViewPropertyAnimator` from `Animate()`, with the platform's short animation time from `Android.Resource.Integer.ConfigShortAnimTime`. That needs no new dependency, and the duration matches other system transitions. Both methods call `Cancel()` on the animator first, so a hide followed quickly by a show, or the reverse, does not leave two fades fighting. Show also resets alpha to 0 if the view was not yet visible, so it fades in from nothing. If the view is caught mid fade-out, it continues from its current alpha.

When animating, Hide sets Invisible only in a `WithEndAction` runnable. The platform runs that action only when the animation ends normally, not when it is cancelled. So if the user reopens the overlay during the fade-out, the end action does not run later and make a freshly shown overlay invisible. When the fade-out does finish, the runnable sets Invisible and puts alpha back to 1, so a hidden view is never left transparent. Hide skips the animation when asked, or when the view is not Visible anyway. That makes a repeated hide cheap and prevents a fade on a view that is already gone.

During the fade-out, which is a fraction of a second, the section is still visible and still takes touches. A second tap on an item in that window runs `OddsItemSelectedCommand` again for that item. That is the same effect the user asked for, and Hide simply restarts the fade from the current alpha. I accept that rather than adding a separate touch-blocking state.

Show scrolls the overlay list before making it visible. It reads `_MoreOddsListView.FirstVisiblePosition` and calls `SetSelection` on the overlay list only when that position lies between 0 and the overlay list's `Count`. Before the first load both lists are probably empty, and a call for position 0 with no items is not worth making.

For back handling I override `OnBackPressed`. If the overlay is open, back hides it with the fade and returns; otherwise `base.OnBackPressed()` runs as before. BaseActivityWithToolbar probably has its own back handling. Calling base in the closed case keeps that intact, so with the overlay closed nothing changes for the user.

For recreation I override `OnSaveInstanceState` to store the flag under a fixed key, `MoreBetSectionShownKey`. At the end of OnCreate, after `set.Apply()`, a non-null bundle with that flag set calls `ShowMoreBetSection(false)`. I restore without a fade because the screen is being rebuilt, not opened by the user. The lists are probably still empty there, since the first load runs from OnStart, so the scroll step does nothing. The early Invisible assignment stays, with the flag explicitly false, so the default when nothing is saved is unchanged. The key is stored only in the instance-state bundle, which the framework keeps for this activity alone. No server format or persisted data depends on it.

The ItemClick command keeps its order: the overlay starts to hide, then `OddsItemSelectedCommand.Execute(obj)` runs. The view model probably scrolls the main list through `MoveToSelectedCellAction`, so the list now moves under a fading overlay instead of a vanished one. That is the intended look. The comment above the command and the one above the initial Invisible line are rewritten to describe the new flow, and the file's header comment gains a sentence on fading, the opening position, back, and restoring.

Nothing outside the overlay changes: the bindings, OnStart's one-time initialisation, OnPause's cancellation, OnRestart's foreground message and the three dialogs all stay as they are. `SportId` keeps its public signature, and no name another file could use is renamed.

A test, most naturally an instrumented one, should pin down several things. Back with the overlay open leaves the activity running and, once the fade ends, the section Invisible; a second back finishes the activity. Opening the overlay with the main list at position 12 of 30 selects position 12 in the overlay list. Showing during a fade-out ends with the section Visible at alpha 1 and it stays visible afterwards. Recreating the activity with the overlay open shows it again, and recreating with it closed keeps it hidden.

@@ -1,7 +1,10 @@
 /*
  * Shows more odds for one sport. There is a main list, plus an overlay section listing the same
  * view models for jumping to an item. OnCreate finds the views, wires the overlay's open and close
- * buttons, and binds SportId, both lists and the progress indicator. OnStart runs the first load
+ * buttons, binds SportId, both lists and the progress indicator, and reopens the overlay if it was
+ * open when the previous instance saved its state. The overlay fades in and out, opens scrolled to
+ * the item at the top of the main list, and the back key closes it before it leaves the screen.
+ * OnStart runs the first load
  * and subscribes to the dialog events once per view model, OnPause cancels work and stops the
  * update timer, and OnRestart publishes a foreground message. The view model raises events that
  * open the betting, last-orders and parlay dialogs, and each dialog gets its data context from the
@@ -39,6 +42,16 @@
         MvxListView _MoreOddsListView;
         MvxListView _MoreBetSectionListView;
         Android.Widget.ImageView _SportImageBK;
+        /// <summary>
+        /// Key under which OnSaveInstanceState stores whether the overlay section is open, so a
+        /// recreated activity shows it again instead of always starting with it hidden.
+        /// </summary>
+        const string MoreBetSectionShownKey = "OtherMoreBetActivity.MoreBetSectionShown";
+        // The state the overlay is in or is fading towards; a fade that is still running already
+        // counts as its target state, so back and state saving see what the user asked for.
+        bool _IsMoreBetSectionShown;
+        // Uses the platform's short animation time so the overlay fades like other system panels.
+        long MoreBetSectionFadeDuration => Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
         /// <summary>
         /// Set through the binding to vm.SportId. On a change it loads drawable "sport_menu_{n}",
         /// where n is the enum cast to int; for example, 7 gives "sport_menu_7". If no such
@@ -87,24 +100,21 @@
             _MoreBetSectionListView = FindViewById<MvxListView>(Resource.Id.moreBetSesectionListView);
             _MoreBetSectionListView.ItemTemplateId = Resource.Layout.listitem_moreodds;
 
-            // The section starts hidden; the open and close buttons toggle it, and picking an item
-            // in it hides it too.
+            // The section starts hidden unless the saved state says otherwise (restored at the end
+            // of OnCreate); the open and close buttons, the back key and picking an item in it all
+            // go through ShowMoreBetSection and HideMoreBetSection.
             _MoreBetSecionView.Visibility = Android.Views.ViewStates.Invisible;
-
-            _BtnOpenMoreBetSecion.Click += (sender, e) =>
-            {
-                _MoreBetSecionView.Visibility = Android.Views.ViewStates.Visible;
-            };
-
-            _BtnCloseMoreBetSecion.Click += (sender, e) =>
-            {
-                _MoreBetSecionView.Visibility = Android.Views.ViewStates.Invisible;
-            };
-
-            // The overlay is hidden before the chosen item is passed to OddsItemSelectedCommand.
+            _IsMoreBetSectionShown = false;
+
+            _BtnOpenMoreBetSecion.Click += (sender, e) => ShowMoreBetSection(true);
+
+            _BtnCloseMoreBetSecion.Click += (sender, e) => HideMoreBetSection(true);
+
+            // The overlay starts fading out before the chosen item is passed to
+            // OddsItemSelectedCommand, so the main list moves underneath while the section fades.
             _MoreBetSectionListView.ItemClick = new MvvmCross.Core.ViewModels.MvxCommand<MoreOddsViewModel>(obj =>
             {
-                _MoreBetSecionView.Visibility = Android.Views.ViewStates.Invisible;
+                HideMoreBetSection(true);
                 ViewModel.OddsItemSelectedCommand.Execute(obj);
             });
             // Lets the view model scroll the main list to a position without holding a reference
@@ -133,6 +143,13 @@
                 .To(vm => vm.CurrentParlayBetting.IsBusy);
 
             set.Apply();
+
+            if (bundle != null && bundle.GetBoolean(MoreBetSectionShownKey, false))
+            {
+                // Restored without a fade, since the screen is being rebuilt rather than opened by
+                // the user; the lists are probably still empty here, so there is nothing to scroll.
+                ShowMoreBetSection(false);
+            }
         }
 
         protected override void OnStart()
@@ -170,6 +187,24 @@
             base.OnRestart();
             var messenger = Mvx.Resolve<IMvxMessenger>();
             messenger?.Publish(new LocationMessage(this) { MessageType = MessageEnum.WILL_ENTER_FOREGROUND });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The target state is saved, so an overlay caught mid-fade comes back as the user left it.
+            outState.PutBoolean(MoreBetSectionShownKey, _IsMoreBetSectionShown);
+        }
+
+        public override void OnBackPressed()
+        {
+            // With the overlay open, back only closes it; the screen is left on the next press.
+            if (_IsMoreBetSectionShown)
+            {
+                HideMoreBetSection(true);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         public override void HandleClickInErrorStatus()
@@ -218,5 +253,66 @@
             dialog.DataContext = ViewModel.CurrentParlayBetting;
             dialog.Show(this.SupportFragmentManager.BeginTransaction(), "ParlayBettingDialog");
         }
+
+        /// <summary>
+        /// Opens the overlay section scrolled to the item at the top of the main list, fading it in
+        /// when animated is true and showing it at once otherwise.
+        /// </summary>
+        void ShowMoreBetSection(bool animated)
+        {
+            _IsMoreBetSectionShown = true;
+
+            // Both lists show the same vm.ViewModels, so a position in one is the same item in the other.
+            var position = _MoreOddsListView.FirstVisiblePosition;
+            if (position >= 0 && position < _MoreBetSectionListView.Count)
+            {
+                _MoreBetSectionListView.SetSelection(position);
+            }
+
+            var animator = _MoreBetSecionView.Animate();
+            animator.Cancel();
+            if (_MoreBetSecionView.Visibility != Android.Views.ViewStates.Visible)
+            {
+                // Start from fully transparent; a section caught mid fade-out keeps its current alpha.
+                _MoreBetSecionView.Alpha = 0f;
+                _MoreBetSecionView.Visibility = Android.Views.ViewStates.Visible;
+            }
+            if (!animated)
+            {
+                _MoreBetSecionView.Alpha = 1f;
+                return;
+            }
+            animator.Alpha(1f)
+                .SetDuration(MoreBetSectionFadeDuration)
+                .Start();
+        }
+
+        /// <summary>
+        /// Closes the overlay section, fading it out when animated is true and hiding it at once
+        /// otherwise.
+        /// </summary>
+        void HideMoreBetSection(bool animated)
+        {
+            _IsMoreBetSectionShown = false;
+
+            var animator = _MoreBetSecionView.Animate();
+            animator.Cancel();
+            if (!animated || _MoreBetSecionView.Visibility != Android.Views.ViewStates.Visible)
+            {
+                _MoreBetSecionView.Visibility = Android.Views.ViewStates.Invisible;
+                _MoreBetSecionView.Alpha = 1f;
+                return;
+            }
+            // The end action runs only if the fade is not cancelled, so a Show during the fade
+            // keeps the section visible.
+            animator.Alpha(0f)
+                .SetDuration(MoreBetSectionFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    _MoreBetSecionView.Visibility = Android.Views.ViewStates.Invisible;
+                    _MoreBetSecionView.Alpha = 1f;
+                }))
+                .Start();
+        }
     }
 }
